A page length hint can only warn once. It holds the expected byte length and a flag, but nothing in it ever clears the flag, so a page that recovers and later breaks again goes unreported. The hint should judge a received length itself: ask for a warning on the first wrong page, stay quiet while the fault lasts, and become ready again after several correct pages in a row, three unless set otherwise. It should also tell how many wrong pages the current fault has produced. Code that reads or sets HintState directly must keep working unchanged.

IntermediateVariableHint holds a page, a byte length and a flag, and all three are bare get and set pairs. The flag starts false. The monitor handlers do the thinking themselves: they compare the number of bytes that arrived with ByteLen, and when the two differ while HintState is false, they set HintState to true. That gives a warning on the first wrong page and silence afterwards, which is sensible while a fault lasts.

The trouble is the end of the fault. The class has the state but no rule for leaving it, so the flag falls back to false only if some other code assigns it. Take ByteLen 64 and received lengths of 64, 60, 60, 64, 64, 64 and 60. Under that comparison the first 60 raises the flag, and every later page passes in silence, including the last 60, which is a new fault. Whoever watches the monitor probably assumes the link has been fine since the first message.

I want the rule to live in the hint, because the expected length and the flag are already there and more than one handler repeats the same comparison. The new method, CheckLength, takes the received length and returns true only when a warning is due. On the sequence above it returns false for the first 64, true for the first 60 and false for the second. The three 64s that follow return false too, and the third of them clears the flag. The final 60 then returns true again, so both faults are reported and neither is repeated.

The simplest alternative is to clear the flag on the first correct page. With an unstable connection that delivers 60, 64, 60, 64, that would warn on every second page, which is the flood the flag exists to prevent. So I ask for a run of correct pages before the hint is ready again, and any wrong page in between starts the run over. On that alternating input CheckLength returns true once, for the first 60. The length of the run is a property, RecoverPages, starting at three; a value of one or less gives the immediate reset to anyone who prefers it.

Another tempting place is the ByteLen setter, which could clear the flag whenever the expected length changes. I leave it alone. Handlers read and set HintState themselves today, and a setter that quietly touched the flag could give them extra warnings they do not get now. The same caution applies to HintState: it remains freely assignable, and if a caller has already set it to true, CheckLength treats the fault as warned about and stays quiet until the page has recovered.

Since repeated faults are silent, it helps to know how large the current one is. MismatchCount grows with every wrong page and returns to zero when CheckLength clears the flag. In the first example it stands at 2 after the second 60, is 0 after the third correct page that follows, and is 1 after the last 60. It has no setter, because a caller has no reason to adjust it. Assigning HintState by hand does not reset it, and its comment ties the reset to CheckLength for that reason.

The counter of correct pages only advances while the flag is raised, so a healthy page that arrives for days does not push it towards overflow. There is no locking; a hint is probably used by the one handler that receives its page, and that should be checked before a hint is shared between threads. Two comments also need attention: the opening one calls both classes property bags without logic, and the one on the flag says it is inactive until HintState is set. Neither would hold any more.

Nothing warns differently until the handlers call CheckLength in place of their own comparison, which is a separate step for them. Tests should pin down the two sequences above, a RecoverPages of one, a HintState set to true beforehand that suppresses the first warning, and the fact that assigning ByteLen leaves HintState as it was.

@@ -1,7 +1,7 @@
 /*
- * Plain property bags with no logic: IntermediateVariableHint carries a page, a byte length and a
- * state flag, and IntermediateVariableConfigEntity adds per-variable settings on top of whatever
- * it inherits from ParametersInfoEntity.
+ * IntermediateVariableHint carries a page, a byte length and a state flag, and decides when a page
+ * of the wrong length deserves a warning. IntermediateVariableConfigEntity is a plain property bag
+ * that adds per-variable settings on top of whatever it inherits from ParametersInfoEntity.
  */
 using System.Net;
 using log4net.Repository.Hierarchy;
@@ -13,18 +13,57 @@
 
 namespace backend.model
 {
+    /// <summary>
+    /// The expected length of one page, and whether a fault on it has already been warned about.
+    /// </summary>
     public class IntermediateVariableHint
     {
         public int Page { get => page; set => page = value; }
         public int ByteLen { get => byteLen; set => byteLen = value; }
         public bool HintState { get => hintState; set => hintState = value; }
+        /// <summary>
+        /// Pages of the expected length that must arrive in a row before CheckLength clears HintState.
+        /// </summary>
+        public int RecoverPages { get => recoverPages; set => recoverPages = value; }
+        /// <summary>
+        /// Pages of a wrong length seen by CheckLength since it last cleared HintState.
+        /// </summary>
+        public int MismatchCount { get => mismatchCount; }
 
         private int page;
         private int byteLen;
         /// <summary>
-        /// Starts false, so a new hint is inactive until HintState is set.
+        /// Starts false, so a new hint is inactive until HintState is set or CheckLength meets a
+        /// page of the wrong length.
         /// </summary>
         private bool hintState = false;
+        private int recoverPages = 3;
+        private int matchedPages;
+        private int mismatchCount;
+
+        /// <summary>
+        /// Compares a received length with ByteLen. Returns true only when a warning is due: on the
+        /// first wrong page of a fault, not on the wrong pages that follow before it recovers.
+        /// </summary>
+        public bool CheckLength(int receivedLen)
+        {
+            if (receivedLen == byteLen)
+            {
+                if (hintState && ++matchedPages >= recoverPages)
+                {
+                    hintState = false;
+                    matchedPages = 0;
+                    mismatchCount = 0;
+                }
+                return false;
+            }
+
+            matchedPages = 0;
+            mismatchCount++;
+            bool warningDue = !hintState;
+            hintState = true;
+            return warningDue;
+        }
     }
 
     /// <summary>
